The border control follows an arbitrary outline, yet it ignores the Background it inherits from the platform's Border. Anyone who sets a Background gets an empty interior, and clicks in there go straight through. Background should be painted inside the outline, beneath the border lines, and the filled area should then respond to the mouse. Outlines can overlap themselves, so users also need a FillRule property like the one on the platform's Polygon, defaulting to EvenOdd, with a change to it redrawing the control. With no Background set, rendering should stay as it is today.

The class derives from System.Windows.Controls.Border, so every user of it also gets a Background property and reasonably expects it to do something. The file's own opening comment describes only a border drawn along an outline, and that is all the rendering does. It builds four pens, walks the result of sheath.ToSections() and strokes each section. Nothing on that path touches Background, so a value set there is silently dropped.

That leaves two visible consequences. The interior is blank whatever brush is assigned, which is surprising in something that calls itself a Border. The platform also hit-tests an element by what it has drawn, so a click inside the outline finds nothing of this element unless a child sits there. The usual trick of a transparent Background to catch the mouse does not work either, because that brush never reaches the drawing context.

Handing the job to the base class's OnRender is the tempting short answer, but it is the wrong one. The base paints a rectangle, with its own border around it, over the full render size. For an L-shaped outline that fills the missing corner as well and adds a second, rectangular border. The fill has to follow the same outline as the strokes, which means it has to come from the scaled and shifted sections that the pens already use.

So I take the sections once into a local, and when Background is not null I collect their end points and draw a filled geometry before the stroke loop starts. The order matters: a fill drawn afterwards would cover the inner half of every border line, since a pen is centred on its line. Drawn first, the fill reaches the centre line and the strokes sit on top. A half-transparent BorderBrush will show Background through the inner half of the line, which I find acceptable and would rather accept than compute a second, inset outline.

I turn the sections into a StreamGeometry. It is the light choice for a shape that is built once per render and never changed, and it can be frozen straight away. I copy the coordinates into System.Windows.Point values, fully qualified as the class already writes them where it needs the platform's type. That also keeps the helper free of whatever type a section has, so it only has to know about pairs of points.

The sections probably run head to tail around the outline, but I do not want the fill to depend on there being only one loop. The helper therefore looks at each pair: if its start equals the end of the pair before, it continues the current figure, and otherwise it begins a new one. The comparison is exact. Neighbouring sections presumably share a corner computed once, so equality should hold, but that assumption is worth checking against the collection code, because a mismatch would split one loop into slivers.

A plain rectangle shows the difference. Suppose the sections come out as (1,1) to (99,1), (99,1) to (99,49), (99,49) to (1,49) and (1,49) to (1,1), and Background is red. Today those four sections only produce strokes, and the point (50,25) stays unpainted. With the new code the list of ends holds eight points. The first pair begins a figure at (1,1), the next three starts each match the previous end, and one closed figure is filled. The point (50,25) is red and the strokes are drawn over its edges.

Now take an outer square from (0,0) to (90,90) and a second loop from (30,30) to (60,60), both running clockwise. The outer loop's last section ends at (0,0) and the inner loop's first starts at (30,30), so a second figure begins. Under EvenOdd the point (45,45) lies inside two loops and stays empty, while (10,10) is filled. Under Nonzero the two windings add up and (45,45) is filled too. Neither answer is right for every drawing, and that is why the rule has to be the user's choice.

For that choice I follow the platform's Polygon: a dependency property named FillRule, of type FillRule, with EvenOdd as its default. It is registered next to Path in the static constructor with the same AffectsRender option, so changing it triggers a new render just as a new Path does. EvenOdd is also the default of StreamGeometry itself, so nobody who leaves the property alone gets a surprising rule. Background needs no registration here, since the inherited property already asks for a render when it changes.

Every figure is begun as filled and closed. If the sections ever leave out the final side back to the start, the fill still closes over the gap. The line segments are marked as not stroked and the geometry is drawn with a null pen, so the fill cannot add a line of its own. The border keeps coming only from the four pens.

Existing users notice one thing. A control that already has a Background, possibly through a style, starts to paint it, and its interior starts to take mouse input. That is the purpose of the work, but it is worth spelling out, because a style may have set a brush that nobody ever saw. When Background is null the new block is skipped entirely and the stroke loop walks the same sections as before. Outlines with no width or height are skipped by the rendering today, and they get no fill either, since they enclose nothing.

I considered exposing a separate brush for the interior so that no existing screen could change. That would leave the inherited property dead and give the class two ways to say the same thing, with the familiar one doing nothing. Making Background work is the more honest repair. The comment at the top of the file needs to say so too, because describing the class purely as a border along an outline becomes incomplete.

Tests should render the control to a bitmap and sample pixels. With an L-shaped Path and a solid Background, a point in the body should have the background colour and a point in the missing corner should stay transparent. With Background null, the interior should stay unpainted. A pixel on the centre line of an opaque border should carry the BorderBrush colour, which pins the drawing order. If a self-overlapping Path survives as overlapping sections, switching FillRule from EvenOdd to Nonzero should change the overlapped pixel. Finally, a hit test at an interior point should find the control when Background is transparent and miss it when Background is null.

@@ -1,10 +1,13 @@
 /*
- * Draws a border along an arbitrary outline instead of a rectangle. OnRender truncates the Path
+ * Draws a border along an arbitrary outline instead of a rectangle, and paints Background inside
+ * that outline, underneath the border. FillRule decides what counts as inside where the outline
+ * overlaps itself. OnRender truncates the Path
  * points to whole numbers and skips outlines with no width or height. It then scales and shifts
  * the outline returned by Points.SheathAnd so that it fills the render size, inset by half of each
  * border thickness. Each section is drawn with a pen chosen by which side it lies on, so vertical
  * and horizontal sections take the left, right, top or bottom thickness.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -15,6 +18,11 @@
         : System.Windows.Controls.Border
     {
         /// <summary>
+        /// FillRule
+        /// </summary>
+        public static readonly DependencyProperty FillRuleProperty;
+
+        /// <summary>
         /// Path
         /// </summary>
         public static readonly DependencyProperty PathProperty;
@@ -27,6 +35,10 @@
             // A new Path asks for a new render.
             PathProperty = DependencyProperty.Register("Path", typeof(PointCollection), typeof(Border),
                 new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+
+            // EvenOdd is also the default of Polygon and StreamGeometry.
+            FillRuleProperty = DependencyProperty.Register("FillRule", typeof(FillRule), typeof(Border),
+                new FrameworkPropertyMetadata(FillRule.EvenOdd, FrameworkPropertyMetadataOptions.AffectsRender));
         }
 
         /// <summary>
@@ -44,6 +56,44 @@
             // Null until set, and OnRender treats null like an empty collection.
             get { return (PointCollection)GetValue(PathProperty); }
             set { SetValue(PathProperty, value); }
+        }
+
+        /// <summary>
+        /// FillRule
+        /// </summary>
+        public FillRule FillRule
+        {
+            // Only matters for Background, and only where the outline overlaps itself.
+            get { return (FillRule)GetValue(FillRuleProperty); }
+            set { SetValue(FillRuleProperty, value); }
+        }
+
+        /// <summary>
+        /// 塗りつぶしに使用するジオメトリを作成します。
+        /// </summary>
+        /// <param name="ends">各線分の始点と終点を交互に並べた物</param>
+        /// <returns>ジオメトリ</returns>
+        private StreamGeometry CreateOutline(IList<System.Windows.Point> ends)
+        {
+            var outline = new StreamGeometry();
+            outline.FillRule = FillRule;
+            using (var figures = outline.Open())
+            {
+                // Even indexes hold the start of a section, odd indexes hold its end.
+                for (var i = 0; i < ends.Count; i += 2)
+                {
+                    // A section that does not continue the previous one belongs to another loop, so
+                    // it gets a figure of its own instead of a line joining the two loops.
+                    if (i == 0 || ends[i] != ends[i - 1])
+                    {
+                        figures.BeginFigure(ends[i], true, true);
+                    }
+                    // Not stroked: the border lines are drawn separately, each with its own pen.
+                    figures.LineTo(ends[i + 1], false, false);
+                }
+            }
+            outline.Freeze();
+            return outline;
         }
 
         /// <summary>
@@ -97,7 +147,22 @@
             var topPen = new Pen(BorderBrush, BorderThickness.Top);
             var rightPen = new Pen(BorderBrush, BorderThickness.Right);
             var bottomPen = new Pen(BorderBrush, BorderThickness.Bottom);
-            foreach (var line in sheath.ToSections())
+            var sections = sheath.ToSections();
+            var background = Background;
+            // The fill reaches the centre of the border lines, so it has to be drawn before them or
+            // it would cover their inner half. Without a Background the inside stays empty and does
+            // not take part in hit testing.
+            if (background != null)
+            {
+                var ends = new List<System.Windows.Point>();
+                foreach (var section in sections)
+                {
+                    ends.Add(new System.Windows.Point(section.PointA.X, section.PointA.Y));
+                    ends.Add(new System.Windows.Point(section.PointB.X, section.PointB.Y));
+                }
+                context.DrawGeometry(background, null, CreateOutline(ends));
+            }
+            foreach (var line in sections)
             {
                 // Sections that are neither vertical nor horizontal keep the left pen. A vertical
                 // section left of the middle of the inset width takes the left pen, otherwise the
